Nothing stops two clients from transforming the database of the same data path at the same time. The only protection is the marker that is written after a successful run, so a second UpdateDatabase that starts during a transformation launches another one on the same data. Only one transformation per data path should be able to run at once. A second attempt should fail straight away with a clear German message naming the data path, and a crashed client must not leave the data path blocked. If the transformation cannot be secured this way, it should not start. Setting up a new data path stays as it is.

ExecuteTransformation resolves the active data path, asks TrafoBase.TransformationAlreadyExecuted whether the marker exists, and returns if it does. Otherwise it configures the Dimitra service and runs it. According to the method's summary, the marker is written only after a successful run. The marker therefore says that a transformation has finished, but it cannot say that one is in progress. For the whole duration of a run, every other caller sees the same state as before the run.

Take the versions from the comment above the condition string: 12.2 build 7 is stored and 12.3B build 456 is expected. Client A calls UpdateDatabase, finds no marker and starts Dimitra with "12.2 7;12.3B 456". While that run is active, client B calls UpdateDatabase. B finds no marker either, probably still reads the old version, and starts a second run with the same condition string on the same database. Whether the data survives that depends on the transformation steps, and I do not want to rely on them.

The same thing may happen within one process. The method sets DontDisableWindow to true, which suggests that the application window stays usable during the run. Two managers in the classic DMS client call UpdateDatabase when IsDbVersionOk returns false, so a second call during a run is plausible. That call would also reassign properties on the same cached Dimitra service while it is working.

Writing the marker before the run would close the gap cheaply, but it would break the rule in the summary that a failed transformation is attempted again. A crash would be worse still, because the marker would then claim success for a database that is only half transformed. The two facts need separate carriers: the marker stays the record of a finished run, and something else has to represent a run in progress.

A static flag or a lock statement covers only one process, and a named mutex covers only one machine. A data path can probably be reached from several workstations, so the guard has to live where all of them meet, which is next to the database file. I open a lock file named after the result of TrafoBase.GetDatabaseFileName plus the extension ".trafolock", with FileShare.None. While that handle is open, any second attempt to open the file fails, whether it comes from the same process, another process or another machine using the same folder.

The exclusive handle is the lock, and the mere existence of the file means nothing. This matters after a crash, because the operating system closes the handles of a dead process. FileOptions.DeleteOnClose normally removes the file as well. If the file does remain for some reason, FileMode.OpenOrCreate simply opens it again, so nobody has to clean up by hand before the next transformation can start.

The order inside ExecuteTransformation is important. The lock has to be taken before the marker is looked up. If A finishes after B has decided that a transformation is needed but before B opens the lock file, B gets the lock and then finds A's marker, so it returns without running Dimitra. With the opposite order, B could look for the marker too early, wait for nothing, and then transform the data a second time.

To keep the locked section easy to read, I move the configuration and execution of Dimitra into RunTransformation and leave the data path lookup, the lock and the marker check in ExecuteTransformation. The new method receives the program path as a string, so the XML file is still DimitraData.xml in that folder. The caption and the condition string do not change. The using block releases the lock on a normal return, on the early return and when the run throws.

In the example, B now reaches the lock while A holds it. The FileStream constructor throws an IOException with the Windows error code 32, a sharing violation. B gets a ComponentApplicationException whose text says that the data path is already being adapted, followed by the data path and the lock file. No property of the Dimitra service is touched for B. Once A has succeeded, a new attempt by B finds the marker and does nothing.

I considered letting the second caller wait, but I decided against it. If the second call comes from the window that is still usable during a run, waiting on that thread could block the very run it is waiting for. A transformation also has no known upper limit on its duration, so any timeout would be a guess. An immediate exception is predictable, and ComponentApplicationException is the type this class already uses for its errors.

Not every IOException means that someone else is busy. A lost network share is also an IOException, and missing rights produce an UnauthorizedAccessException. I compare the low 16 bits of the HRESULT with 32 and report all other cases as a lock that could not be created. I read the code through Marshal.GetHRForException, because the public getter of Exception.HResult does not exist in older framework versions. That requires the System.Runtime.InteropServices import. The original exception is kept as the inner exception in both cases.

The change has one cost: a transformation now needs the right to create and delete a file in the database folder. If that right is missing, the transformation stops with the second message and does not run unprotected. I think this is the right choice for an operation that rewrites data. The marker file is probably stored near the data as well, so most installations should already grant the right, but this still has to be checked for folders with tight permissions.

I leave the data path setup without a lock. It runs when there is no database file yet, so the folder may not exist either, and creating the folder or placing a foreign file in it could disturb the initialization. There is also a small remainder in the transformation itself: the version pair is determined before the lock is taken. If another run fails just in that gap after raising the stored version, the next one starts with the older pair, as it can today.

A test should hold the lock file open with FileShare.None, call UpdateDatabase on an outdated database, and expect a ComponentApplicationException and no call to Dimitra. A second test should place an unlocked lock file there beforehand and expect a normal run. A third should let Dimitra return an error and check that the lock file is gone and that the next call runs again. Finally, a marker that appears before the lock is taken must lead to a return without a run.

@@ -5,13 +5,16 @@
  * that result, while UpdateDatabase turns it into a data-path setup or a transformation run
  * through the IDimitra service. Services come lazily from the root work item and are cached in
  * fields. A marker file kept by TrafoBase and named after the expected version lets later checks
- * skip the database query, and it stops a transformation from running twice.
+ * skip the database query, and it stops a transformation from running twice. The marker only
+ * describes finished runs. While a transformation is running, an exclusively opened lock file next
+ * to the database keeps every other client from starting a second one on the same data path.
  */
 namespace PeldeRel.Pea.DtConfigComponent
 {
   using System;
   using System.Data.SqlClient;
   using System.IO;
+  using System.Runtime.InteropServices;
 
   using Torderel.ConfigDB;
   using Torderel.ConfigDB.Interfaces;
@@ -28,6 +31,16 @@
   [Service(typeof(ICheckVersionManager))]
   public sealed class CheckVersionManager : ICheckVersionManager
   {
+    /// <summary>
+    /// Appended to the database file name to get the name of the lock file.
+    /// </summary>
+    private const string TransformationLockExtension = ".trafolock";
+
+    /// <summary>
+    /// Windows error code ERROR_SHARING_VIOLATION: the file is opened exclusively by someone else.
+    /// </summary>
+    private const int ErrorSharingViolation = 32;
+
     private readonly WorkItem workItem;
     private IEnvironmentManager environmentManager;
     private IDimitra dimitra;
@@ -69,29 +82,43 @@
     /// <summary>
     /// Returns early if the marker for the expected version already exists. The marker is written
     /// only after a successful run, so a failed transformation is attempted again on the next
-    /// UpdateDatabase.
+    /// UpdateDatabase. The lock is taken before the marker is looked up, so a run that another
+    /// client finishes after the version check is still noticed here.
     /// </summary>
     private void ExecuteTransformation(ProductVersion currentDbVersion, ProductVersion newDbVersion)
     {
       var component = this.EnvironmentManager.GetComponent(Globals.ComponentId);
       var datapathName = component.GetActiveDataPath(Globals.DataCategory);
 
-      if (TrafoBase.TransformationAlreadyExecuted(datapathName))
-      {
-        return;
-      }
-
+      using (AcquireTransformationLock(datapathName))
+      {
+        if (TrafoBase.TransformationAlreadyExecuted(datapathName))
+        {
+          return;
+        }
+
+        this.RunTransformation(datapathName, component.ProgPath, currentDbVersion, newDbVersion);
+      }
+    }
+
+    /// <summary>
+    /// Configures and runs the transformation and writes the marker afterwards. Call it only while
+    /// the transformation lock of the data path is held.
+    /// </summary>
+    private void RunTransformation(string datapathName, string progPath, ProductVersion currentDbVersion, ProductVersion newDbVersion)
+    {
       this.Dimitra.UseVC9Runtime = false;
       this.Dimitra.Caption = "Daten anpassen";
       this.Dimitra.TorderelComponentId = Globals.ComponentId;
       this.Dimitra.DataCategory = Globals.DataCategory;
       this.Dimitra.DataComponentId = Globals.ComponentId;
       this.Dimitra.DatapathName = datapathName;
-      this.Dimitra.XmlFile = Path.Combine(component.ProgPath, "DimitraData.xml");
+      this.Dimitra.XmlFile = Path.Combine(progPath, "DimitraData.xml");
       this.Dimitra.DisableCancel = true;
       // Passes the version pair in format 0. For example, stored 12.2 build 7 and expected 12.3B
       // build 456 give "12.2 7;12.3B 456".
       this.Dimitra.ConditionString = TrafoBase.BuildConditionString(currentDbVersion, newDbVersion);
+      // A second run requested from the still enabled window is rejected by the transformation lock.
       this.Dimitra.DontDisableWindow = true;
 
       // Any result other than Success throws and leaves the marker unwritten. The message carries
@@ -183,6 +210,45 @@
       }
     }
 
+    /// <summary>
+    /// Opens the lock file of the data path exclusively and returns the handle. Disposing it
+    /// releases the lock. The open handle is the lock, not the existence of the file, so a file
+    /// left behind by a crashed client does not block anyone. Does not wait if the lock is taken.
+    /// </summary>
+    private static IDisposable AcquireTransformationLock(string datapathName)
+    {
+      var lockFileName = TrafoBase.GetDatabaseFileName(datapathName) + TransformationLockExtension;
+
+      try
+      {
+        return new FileStream(lockFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+      }
+      catch (IOException ex)
+      {
+        if (IsSharingViolation(ex))
+        {
+          throw CreateLockException("Der Datenpfad wird bereits angepasst. Bitte warten Sie, bis die laufende Datenanpassung beendet ist.", datapathName, lockFileName, ex);
+        }
+
+        throw CreateLockException("Die Sperrdatei für die Datenanpassung konnte nicht angelegt werden.", datapathName, lockFileName, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw CreateLockException("Die Sperrdatei für die Datenanpassung konnte nicht angelegt werden.", datapathName, lockFileName, ex);
+      }
+    }
+
+    private static bool IsSharingViolation(IOException exception)
+    {
+      // The low 16 bits of the HRESULT hold the Windows error code.
+      return (Marshal.GetHRForException(exception) & 0xFFFF) == ErrorSharingViolation;
+    }
+
+    private static ComponentApplicationException CreateLockException(string message, string datapathName, string lockFileName, Exception innerException)
+    {
+      return new ComponentApplicationException(string.Format("{1}{0}Datenpfad: {2}{0}Sperrdatei: {3}", Environment.NewLine, message, datapathName, lockFileName), innerException);
+    }
+
     #region ICheckVersionManager
 
     public bool IsDbVersionOk()
